In the stock alarm listing, a material with no upper limit (最高 left at 0) is coloured as overstocked whenever it has any stock. A row whose 最低 is equal to or above its 最高 can match both colour rules at once. The colours should be trustworthy: a 最高 of 0 should mean no upper limit, and a row should match at most one rule, with shortage taking precedence. Code that holds a row also needs to ask which alarm applies and how far the stock is below the minimum or above the maximum, so that it need not repeat the comparison.

The row carries three quantities, 库存, 最低 and 最高, and the class declares two background colour rules over them. Salmon applies when `[库存]>=[最高]`, and SkyBlue applies when `[库存]<=[最低]`. Each rule looks at one limit only. Neither asks whether that limit was ever set, and neither knows about the other.

The first weakness is the meaning of zero in 最高. The field starts at 0.0000M, and a material for which nobody has entered a maximum probably arrives with the same value. A real maximum of zero makes little sense for a material that is kept in stock. Still, the Salmon rule reads zero as a limit, so any stock of zero or more satisfies it.

Take 库存 35, 最低 10 and 最高 0. Under the present rules, 35 >= 0 is true, so the row matches Salmon, while 35 <= 10 is false. The user sees an overstock warning on a material that has no upper limit. With the new expression, the first term `[最高]>0` is false, so neither rule matches and the row keeps its normal background.

The second weakness is overlap. With 库存, 最低 and 最高 all at 20, both 20 >= 20 and 20 <= 20 hold, and the row matches Salmon and SkyBlue together. Reversed limits do the same over a wider range: 库存 15 with 最低 20 and 最高 10 satisfies both rules. Which colour the user then sees depends on how the grid orders its conditions, and nothing in this class decides that.

I let shortage win, because running out of a material is usually more urgent than holding too much of it. Adding `[库存]>[最低]` to the Salmon expression is the exact negation of the SkyBlue condition, so the two can no longer hold together for any values. In the example with three times 20, 20 > 20 is false and only SkyBlue remains. In the reversed example, 15 > 20 is false and the row is again SkyBlue only.

I leave the SkyBlue expression as it is. It would be tempting to treat a zero 最低 as unset as well, for symmetry, but the two zeros do not behave alike. A stock of zero with a minimum of zero means that the shelf is empty, and a negative stock is even more suspicious. Both are marked today, and requiring a positive minimum would silently drop those warnings. The asymmetry is deliberate, so I state it in the comment on `m最低`.

The other half of the need is that the rule exists only as strings inside attributes. Code that holds a row and wants to know whether it is short or overstocked has to repeat the comparison, and it would easily repeat the zero mistake too. I therefore add `GetAlarmKind`, which returns one of three values of a nested enum, plus `GetShortage` and `GetExcess` for the distance to the limit concerned. `GetAlarmKind` tests the lower limit first and returns, so by the time it reaches the upper limit, 库存 > 最低 is already established. That matches the third term of the Salmon expression.

These are methods rather than get-only properties on purpose. The existing properties carry `ModelPropertyData` and `EMSModelViewColumn`, and the framework probably builds the query and the grid from them. A new mapped property would ask the database view for a column that it probably does not have, and even an unmapped public property might appear in a grid that binds by reflection. A method avoids both risks. The enum is nested, so its short name cannot clash with another type in the namespace.

The amounts follow the alarm kind rather than plain subtraction. For 库存 5, 最低 10 and 最高 100, the row is `Understocked`, the shortage is 5 and the excess is 0. For 库存 120 with the same limits, it is `Overstocked`, the excess is 20 and the shortage is 0. Both rows keep the colour that they match today. For 库存 35 with 最高 0, a naive subtraction would report an excess of 35, whereas `GetExcess` returns 0 because the kind is `None`.

One boundary deserves a sentence in the documentation. The comparisons include equality, so a stock of exactly 100 against a maximum of 100 is `Overstocked` with an excess of 0. In the same way, a stock equal to its minimum is `Understocked` with a shortage of 0. A caller must therefore not use a zero amount to conclude that there is no alarm; `GetAlarmKind` answers that question. I keep the inclusive comparisons because the present colour rules have them.

Several comments become false with the new rule and have to move with it. The one on `m库存` says that both expressions hold at the defaults, but now only the lower one does, since 0 <= 0 is true and 最高 is not above zero. The example on `m最高` says that equal limits meet both expressions, and the overview at the top describes two plain comparisons. The constructor comment should also say that an unfilled row classifies as `Understocked`, because that could surprise someone who creates an empty instance and asks it.

The expression string now joins three terms with `And`. The evaluator probably accepts this, since it is common syntax for grid criteria and data column expressions, but it still has to be checked by opening the listing once. The other thing to check is whether the database view selects rows by the old upper comparison. If it does, materials without a maximum will still be listed, only without a colour. That would be a matter for the view itself, and this class would still classify such rows correctly.

A test should pin the classification for these combinations: no maximum with positive stock, stock equal to each limit, all three quantities equal, reversed limits, zero stock with zero minimum, and negative stock. It should also check the two amounts for each case. The properties have no setters, so the test has to fill the private fields by reflection. The attribute string and the method state the same rule in two forms, so the same combinations are worth running through the grid's evaluator, to make sure that the colour and the returned kind agree.

@@ -3,8 +3,10 @@
  * and the current stock set against its minimum and maximum. Each property is get-only over a
  * private field that the class sets only in its initializer, so any non-default value has to reach
  * the fields without going through the properties. [Serializable] lets binary serialization carry
- * those private fields. The two class-level format expressions compare 库存 with 最高 and with 最低,
- * each paired with its own colour name.
+ * those private fields. The two class-level format expressions mark a row as overstocked or as
+ * understocked, each with its own colour name, and never both: shortage takes precedence, and a
+ * 最高 of 0 means that no upper limit is set. GetAlarmKind states the same rule for code, so the
+ * expressions and that method have to be changed together.
  */
 using System;
 
@@ -18,17 +20,37 @@
     /// </summary>
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4KGExtend4MaterialAlarmsView", TableDescription = "库管业务中心（库存报警视图）", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "编号", OrderByString = "编号", IsEnablePaging = true)]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[库存]>=[最高]", ColorName = "Salmon")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[最高]>0 And [库存]>=[最高] And [库存]>[最低]", ColorName = "Salmon")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[库存]<=[最低]", ColorName = "SkyBlue")]
 	[Serializable]
 	public class RoleCenter4KGExtend4MaterialAlarmsView:EMSModelView
 	{
 		/// <summary>
 		/// Empty constructor, so every value is its field initializer until the fields are filled:
-		/// an unfilled row reads as empty strings and zero quantities.
+		/// an unfilled row reads as empty strings and zero quantities, and its alarm kind is
+		/// Understocked because a stock of 0 does not exceed a minimum of 0.
 		/// </summary>
 		public RoleCenter4KGExtend4MaterialAlarmsView()
 		{			
+		}
+
+		/// <summary>
+		/// The alarm that applies to a row. A row has at most one.
+		/// </summary>
+		public enum AlarmKind
+		{
+			/// <summary>
+			/// 库存 is above 最低, and below 最高 if an upper limit is set.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 库存 is at or below 最低.
+			/// </summary>
+			Understocked = 1,
+			/// <summary>
+			/// 库存 is above 最低 and at or above an upper limit that is set.
+			/// </summary>
+			Overstocked = 2
 		}
 
 		#region Model Property Defination
@@ -85,7 +107,8 @@
 		
 		/// <summary>
 		/// A decimal keeps its scale, so this default prints as 0.0000. With all three quantities
-		/// at their defaults, both colour expressions hold at once, since 0 &gt;= 0 and 0 &lt;= 0.
+		/// at their defaults, only the understocked expression holds, since 0 &lt;= 0 is true and a
+		/// 最高 of 0 sets no upper limit.
 		/// </summary>
 		private decimal m库存 = 0.0000M; // 库存
 		[ModelPropertyData]
@@ -95,6 +118,10 @@
 			get{ return m库存; }			
 		}
 		
+		/// <summary>
+		/// Unlike 最高, a value of 0 still counts as a limit here: an empty or negative stock is a
+		/// shortage even if no minimum was entered.
+		/// </summary>
 		private decimal m最低 = 0.0000M; // 最低
 		[ModelPropertyData]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
@@ -104,9 +131,9 @@
 		}
 		
 		/// <summary>
-		/// Example: 库存 120 with 最高 100 meets the first expression only, and 库存 5 with 最低 10 meets
-		/// the second only. If 最低 equals 最高, a stock equal to both meets the two expressions
-		/// together.
+		/// The upper limit, where 0 means that none is set. Example: with 最低 10 and 最高 100, a 库存
+		/// of 120 is overstocked and a 库存 of 5 is understocked. With 最低 10 and 最高 0, a 库存 of 35
+		/// raises no alarm. If 最低 equals 最高, a stock equal to both is understocked only.
 		/// </summary>
 		private decimal m最高 = 0.0000M; // 最高
 		[ModelPropertyData]
@@ -118,6 +145,47 @@
 		
 		#endregion
 
+		#region Alarm Classification
+
+		/// <summary>
+		/// Tells which alarm applies to this row, by the same rule as the class-level colour
+		/// expressions. The lower limit is tested first, so shortage takes precedence.
+		/// </summary>
+		public AlarmKind GetAlarmKind()
+		{
+			if (m库存 <= m最低)
+			{
+				return AlarmKind.Understocked;
+			}
+
+			if (m最高 > 0 && m库存 >= m最高)
+			{
+				return AlarmKind.Overstocked;
+			}
+
+			return AlarmKind.None;
+		}
+
+		/// <summary>
+		/// How far 库存 is below 最低, or 0 if the row is not understocked. It is also 0 when 库存
+		/// equals 最低, so use GetAlarmKind to tell whether there is an alarm.
+		/// </summary>
+		public decimal GetShortage()
+		{
+			return GetAlarmKind() == AlarmKind.Understocked ? m最低 - m库存 : 0M;
+		}
+
+		/// <summary>
+		/// How far 库存 is above 最高, or 0 if the row is not overstocked. It is also 0 when 库存
+		/// equals 最高, so use GetAlarmKind to tell whether there is an alarm.
+		/// </summary>
+		public decimal GetExcess()
+		{
+			return GetAlarmKind() == AlarmKind.Overstocked ? m库存 - m最高 : 0M;
+		}
+
+		#endregion
+
 
 
 	}
